The device info response conversion writes every section name twice, once in the message path and once in the SDK path. The two spellings can drift apart and still compile, and adding a section means typing the same name in two strings. Each converted section should be stated only once, with both paths always agreeing on its name. The sections converted, their paths and their order must stay exactly as they are, and callers should notice nothing.

ToResSdkIF describes its mapping as a literal two-column table of seventeen rows. The left cell is a path under AppResExtGetDeviceInfo, the right cell a path under DeviceInfo, and in every row the part after the dot is identical on both sides. So the table holds only seventeen facts, the section names, yet it spells each of them twice and repeats the two roots seventeen times. Nothing ties the two spellings of a row together.

That matters because the cells are plain strings. If someone adds a section and mistypes one side, or copies a row and updates only the left cell, the compiler accepts it. What happens then depends on CopyTo, which probably resolves the paths at run time, so the mistake would surface late, either as a failure or as a section filled from the wrong source. A reader also has to compare both columns to learn that no section is renamed on the way, which is the most useful thing to know about this mapping.

I want the section names in one private list, SectionNames, and the table derived from it in a short loop that puts the message root in front of the name for column zero and the SDK root for column one. Taking the names from the properties of DeviceInfo by reflection would be shorter still, but it would pull in any SDK section that has no row today, and the existing comment says such sections keep their constructed value. An explicit list keeps that choice visible. I also leave the CopyTo call alone, with the same false flag and the same string[,] argument, since other converters probably depend on it.

Taking HDD as an example, the present literal gives the row "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" at index 9. With the loop, SectionNames[9] is "HDD", and the two concatenations give those same two strings at the same index. The first name, DeviceInformation, likewise gives "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation" at index 0. The difference shows when a name is misspelled: today one cell can be wrong while the other is right, whereas afterwards both cells carry the same spelling, so a typo can no longer pair two different sections.

Order needs care, because I cannot rule out that CopyTo is sensitive to it. The list therefore keeps the current sequence, ending with InputStringLimitation, JobLogInformation, AccountMapOperationMethod and InputDeviceInformation. The table is still a fresh local array on every call, so only the names are shared, and the method merely reads them. The one limit of this shape is a section whose name differs between message and SDK; none exists now, and one that appeared would need its own handling. The comments that speak of a seventeen-row table, of the last four rows and of a row above have to follow the new arrangement.

A test should fill several sections of a response, including the first and the last in the list, and check that each arrives in the matching DeviceInfo section. Comparing the generated rows with the seventeen existing pairs, in order, is the direct check on this rewrite, and I would do that by reading the list against the old table, since the table stays local to the method.

@@ -1,6 +1,6 @@
 /*
  * Converts a MessageSetup3_7 AppResExtGetDeviceInfo response into the SDK DeviceInfo. A static
- * ToResSdkIF builds a seventeen-row table on each call. It then lets CopyValue.CopyTo fill a new
+ * ToResSdkIF builds a table from SectionNames on each call. It then lets CopyValue.CopyTo fill a new
  * DeviceInfo, passing the response-direction flag false.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_7.Convert
@@ -9,6 +9,18 @@
 
     internal class DeviceInfoParameter
     {
+        // Sections copied from the response, in the order their rows are handed to CopyTo. Each
+        // section has the same name on the message side and on the SDK side.
+        private static readonly string[] SectionNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+            "AccountMapOperationMethod", "InputDeviceInformation",
+        };
+
         /// <summary>
         /// Private constructor, because ToResSdkIF is static.
         /// </summary>
@@ -19,32 +31,17 @@
         public static SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageSetup3_7Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
             // Each row pairs a message-side path on the left, which is the source, with the SDK
-            // DeviceInfo path on the right. The last four rows, InputStringLimitation through
-            // InputDeviceInformation, come after PrintFunctionInformation in the list.
-            string[,] ResParameterTable = 
+            // DeviceInfo path on the right. Both paths end in the same section name.
+            string[,] ResParameterTable = new string[SectionNames.Length, 2];
+            for (int i = 0; i < SectionNames.Length; i++)
             {
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
-                { "AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod" },
-                { "AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation" },
-            };
+                ResParameterTable[i, 0] = "AppResExtGetDeviceInfo." + SectionNames[i];
+                ResParameterTable[i, 1] = "DeviceInfo." + SectionNames[i];
+            }
 
             SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo output = new SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
 
-            // A DeviceInfo section without a row above is not handed to CopyTo and keeps the value
+            // A DeviceInfo section not in SectionNames is not handed to CopyTo and keeps the value
             // it got when the object was constructed.
             new CopyValue().CopyTo(false, ResParameterTable, input, output);
 
